The "Diff on refresh" style is meant to tint work items that were added, modified or deleted since the last refresh, but with its default settings no tint ever shows. The three default colors are built with an alpha of zero, so they are fully transparent and the list looks exactly as if the style were not applied. The defaults should be the same light green, yellow and red, fully opaque. A status color that is empty or fully transparent, set by a user or carried over from old settings, should count as "no background color" rather than being handed to the list as a color that paints nothing.

Right now the constructor sets WIAddedColor, WIRemovedColor and WIModifiedColor with the four-argument Color.FromArgb overload, passing 0 as the first argument. That overload takes alpha first, so the values are A=0 with R=217, G=255, B=232 for added, A=0 with 253, 243, 191 for removed, and A=0 with 252, 207, 207 for modified. The comment above those lines even says so. An alpha of zero means fully transparent, so whatever the list does with these colors, nothing visible is drawn. The style's whole job, coloring rows by their diff status, does nothing out of the box.

The red, green and blue parts are clearly the intended pastel shades; only the alpha is wrong. It looks like the three-component FromArgb(r, g, b) was meant and a leading zero crept in. The fix for the defaults is to build them with FromArgb(217, 255, 232), FromArgb(253, 243, 191) and FromArgb(252, 207, 207), which give alpha 255. I also want these values in one place with a comment saying why they must be opaque, so I'll hold them in private static readonly fields on the style and have the constructor assign from them. That keeps the intent next to the properties and stops the misleading alpha-first comment from living on.

Fixing the defaults alone leaves a second weakness in GetBackground. The properties are public and settable, and a style like this is probably round-tripped through user settings, so a color with zero alpha can still arrive, either chosen by a user or saved from the old defaults. The painter returns whatever the property holds as a Color?, so a transparent color becomes a non-null "background" that paints nothing. The contract already has a way to say "no color": the default branch returns null. A transparent or empty status color should map to that same null so the list falls back to its normal background instead of being asked to paint with an invisible brush, which some list implementations probably render poorly.

I considered normalizing in the property setters instead, for example forcing alpha to 255 on assignment. That silently changes what a caller stored and would alter what gets persisted, which I don't want to touch. I also considered leaving the painter alone and only fixing the defaults, but then the old persisted values keep the bug alive for anyone with saved settings. Doing the check in the painter, at the point where a Color becomes a Color?, keeps the stored values exactly as given and only changes how a useless color is reported.

So the Painter gets a small private static helper that takes a Color and returns null when color.IsEmpty is true or color.A is 0, and the color itself otherwise. Each of the three status branches in GetBackground passes its property through that helper. The helper sits inside Painter next to its constructor, since it is only about turning style colors into painter answers. The default branch still returns null and its comment is widened to say that the status colors can yield null too.

Two examples. With default settings and a work item whose status is Added, the present code returns a color with A=0, R=217, G=255, B=232, and the row looks unchanged. After the change the default is A=255, R=217, G=255, B=232, the helper sees a nonzero alpha and returns it, and the row is tinted green. If someone sets WIModifiedColor to Color.Transparent and a work item is Modified, the present code returns Color.Transparent; afterwards the helper sees A=0 and GetBackground returns null, the same answer an unknown status gets.

Edge cases: Color.Empty already has alpha zero, but I check IsEmpty explicitly so the intent is readable and does not depend on that detail. Partly transparent colors such as alpha 128 are still returned unchanged; they do paint something, and blending is the list's business. The painter still reads the properties on every call, so later color changes continue to take effect, and the helper is static and pure so it adds no state. Initialize and the null collection behaviour are untouched; the header's remark about calling Initialize first stays true.

Callers are unaffected in shape. The program registers this style by type through CollectionStyleManager.RegisterStyle, which probably needs only the public parameterless constructor, and that constructor keeps its signature and the "Diff on refresh" name. The property names and types stay as they are. What a caller can notice is that a fresh style now has opaque default colors, and that GetBackground returns null instead of a transparent color when a status color is empty or fully transparent. The header comment needs to describe both, since it currently says only that each status maps to a settable color.

A test should pin down that a new RefreshDiffCollectionStyle has WIAddedColor.A, WIRemovedColor.A and WIModifiedColor.A all equal to 255 with the expected RGB components, that GetBackground for an Added item returns the added color, and that setting a status color to Color.Transparent or Color.Empty makes GetBackground return null for that status while other statuses keep their colors. A status outside the three should still give null.

@@ -1,8 +1,10 @@
 /*
  * Defines a style that wraps a work item collection source in a diff source and colors each work
  * item by its status in a collection. Added, modified and deleted each map to a settable color,
- * and any other status gets no color. The painter keeps a reference to the style and reads its
- * colors on each call, so later color changes reach it. Initialize must run before GetBackground,
+ * and any other status gets no color. The default colors are fully opaque. A status color that is
+ * empty or fully transparent would paint nothing, so the painter reports it as no color as well.
+ * The painter keeps a reference to the style and reads its colors on each call, so later color
+ * changes reach it. Initialize must run before GetBackground,
  * which otherwise calls GetStatus on a null collection.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public class RefreshDiffCollectionStyle : CollectionStyleBase
     {
+        // Default colors for each status. They use the three-component FromArgb, which makes
+        // them fully opaque; a color with zero alpha would not show at all.
+        private static readonly Color DefaultAddedColor = Color.FromArgb(217, 255, 232);
+        private static readonly Color DefaultRemovedColor = Color.FromArgb(253, 243, 191);
+        private static readonly Color DefaultModifiedColor = Color.FromArgb(252, 207, 207);
+
         public Color WIAddedColor { get; set; }
         public Color WIRemovedColor { get; set; }
         public Color WIModifiedColor { get; set; }
@@ -22,10 +30,9 @@
         public RefreshDiffCollectionStyle()
             : base("Diff on refresh")
         {
-            // FromArgb takes alpha first, and alpha is zero in all three defaults.
-            WIAddedColor = Color.FromArgb(0, 217, 255, 232);
-            WIRemovedColor = Color.FromArgb(0, 253, 243, 191);
-            WIModifiedColor = Color.FromArgb(0, 252, 207, 207);
+            WIAddedColor = DefaultAddedColor;
+            WIRemovedColor = DefaultRemovedColor;
+            WIModifiedColor = DefaultModifiedColor;
         }
 
         public override IWorkItemListBackgroundPainter GetBackgroundPainter()
@@ -51,6 +58,15 @@
                 _style = style;
             }
 
+            private static Color? ToBackground(Color color)
+            {
+                // An empty or fully transparent color paints nothing, so report it as no color
+                // and let the list keep its normal background.
+                if (color.IsEmpty || color.A == 0)
+                    return null;
+                return color;
+            }
+
             #region IWorkItemListBackgroundPainter Members
 
             public void Initialize(WorkItemCollection collection)
@@ -68,13 +84,15 @@
                 switch (status)
                 {
                     case WorkItemCollectionStatus.Added:
-                        return _style.WIAddedColor;
+                        return ToBackground(_style.WIAddedColor);
                     case WorkItemCollectionStatus.Modified:
-                        return _style.WIModifiedColor;
+                        return ToBackground(_style.WIModifiedColor);
                     case WorkItemCollectionStatus.Deleted:
-                        return _style.WIRemovedColor;
+                        return ToBackground(_style.WIRemovedColor);
                     default:
                         // Any other status yields null, meaning no background color is given.
+                        // The statuses above yield null too when their color is empty or
+                        // fully transparent.
                         return null;
                 }
             }
